The sprite's handling of a walk states the same things more than once. Taking position and facing from the walk, and noting a new cell and sounding its step, are each written out both where a walk starts and where it advances a frame. The position is two loose numbers that are always set as a pair, and filling gaps between route cells is tangled into starting the walk. A change to any of these can easily reach one copy and miss the other. Have each stated once, with movement, facing, step sounds and every public member behaving exactly as today.

WalkMoveString does three jobs at present. It fills the gaps between the cells it is given, it builds the MoveStringWalk and decides whether there is anything to walk, and it brings the sprite into line with the new walk. The last job is then written again in Tick, which copies walk.X, walk.Y and walk.Facing, and which records the walk's destination and invokes StepSound when that destination changes.

The repetition is the real weakness here. Between the two methods there are two copies of the rule for where the sprite is during a walk and two copies of what happens when a cell begins. Neither copy is wrong today. But if someone adds a further value to take from the walk, or something else to do at the start of a cell, nothing in one method points to the other. The first cell of a walk would then behave differently from all the later ones, and that is a hard thing to notice on screen.

The position adds to this in a small way. It lives in _x and _y, which are written side by side in Place, WalkMoveString and Tick and never one without the other. The neighbouring fields _cell and _stepDestination are already tuples of X and Y, so I make the position one too, called _position. EntityX, EntityY, X and Y keep their names and types and simply read from it. The battle screen reads those properties for its target position and drawing order, so they have to stay exactly as they are.

For the shared part I want two small helpers and not one. Follow copies position and facing; BeginCell records the destination and invokes StepSound. One combined helper is tempting, but the two sites need different conditions. Starting a walk always sounds the first cell, while a frame sounds only when the walk is unfinished and its destination differs from the recorded one. A single method would need a flag, or _stepDestination would have to be cleared before each walk, and either is harder to read than two plain calls.

The order inside WalkMoveString needs care. Today it assigns _x and _y from the new walk before it checks walk.Finished, but if the walk is finished it calls Place, which overwrites both immediately. Those early assignments matter only to an unfinished walk. Facing, on the other hand, is taken from the walk only after that check, so a route with nothing to walk leaves the sprite facing as it did. I therefore call Follow after the check, beside the assignment of _walk. Calling it earlier would look harmless and would let a finished walk turn the sprite.

In Tick the order is the other way round: position and facing are taken straight after walk.Tick(), before the check of walk.Finished, so the last frame of a walk still updates both. Follow goes in the same spot. The computation of advance and the comparison with _stepDestination stay where they are, and only the body of that last branch becomes a call to BeginCell. StepSound is still invoked before AnimCounter moves on, as it is now.

I considered going further and moving the whole walking branch of Tick into a method that returns the advance. It would be shorter still, but it would mostly reindent lines that are stated only once, and it invites folding the call into the += on AnimCounter. C# reads the left side of that operator before it evaluates the right, so a step callback that touched the counter would have its effect lost. The gain does not justify the risk, so Tick keeps its shape.

The gap filling becomes a static method, JoinCells, which takes the cells and returns the list of steps. It depends on nothing in the sprite, so static says something true about it. I keep the loop itself as it stands, and it still returns a List, so the MoveStringWalk constructor receives the same type as before. The early return for an empty list stays in WalkMoveString, ahead of the call, because JoinCells reads cells[0] and needs at least one cell.

Take the cells (2, 3) and (4, 4) as an example. Under the present lines, steps starts as (2, 3), the first while loop adds (3, 3) and (4, 3), and the second adds (4, 4). JoinCells returns the same four cells in the same order, so the walk goes across first and then down. _cell is still taken from the last cell given, (4, 4). With Script unchanged, the walk is built from identical arguments, and BeginCell sounds its first step once, as the lines at the end of the method do now.

Take (2, 3) given twice as the other example. Neither while loop runs, so steps holds (2, 3) alone, both now and afterwards. A walk of one cell is probably finished from the outset, though that is for MoveStringWalk to decide. If so, Place(2, 3) puts the sprite at 2 * Block and 3 * Block, Facing is left alone and StepSound stays silent. That holds under the present lines and under the new ones alike.

The comment on WalkMoveString currently explains the joining in terms of how a move string works. Callers still need to know that gaps are closed by a straight run, across first, and that repeated cells are passed over, so that stays on the public method. The reason, that a move string steps only between neighbours, belongs with JoinCells. Splitting it this way keeps both comments true without saying everything twice.

Since nothing should differ from outside, tests ought to pin the behaviour on both sides of the shared helpers. A route with a gap should pass through the corner cell and sound once for each cell begun, including the first. A repeated cell should leave Facing and the sound count untouched if its walk is finished at once. A walk run to its end should leave EntityX and EntityY on the final cell, and a second walk started before the first ends should take its position from the new walk.

@@ -25,8 +25,7 @@
     /// <summary>The counter value from which the second frame shows.</summary>
     const int SecondFrameAt = 15;
 
-    int _x;
-    int _y;
+    (int X, int Y) _position;
     (int X, int Y) _cell;
     MoveStringWalk? _walk;
     (int X, int Y) _stepDestination;
@@ -73,16 +72,16 @@
     public int Frame => AnimCounter < SecondFrameAt ? 0 : 1;
 
     /// <summary>The position in entity units.</summary>
-    public int EntityX => _x;
+    public int EntityX => _position.X;
 
     /// <summary>The position in entity units.</summary>
-    public int EntityY => _y;
+    public int EntityY => _position.Y;
 
     /// <summary>The position in map pixels.</summary>
-    public int X => _x / UnitsPerPixel;
+    public int X => _position.X / UnitsPerPixel;
 
     /// <summary>The position in map pixels.</summary>
-    public int Y => _y / UnitsPerPixel;
+    public int Y => _position.Y / UnitsPerPixel;
 
     /// <summary>The cell it stands on, or the last cell of the walk under way.</summary>
     public (int X, int Y) DestinationCell => _cell;
@@ -98,8 +97,7 @@
     {
         _walk = null;
         _cell = (cellX, cellY);
-        _x = cellX * Block;
-        _y = cellY * Block;
+        _position = (cellX * Block, cellY * Block);
     }
 
     /// <summary>Turns in place.</summary>
@@ -116,13 +114,31 @@
     public void Walk(IReadOnlyList<(int X, int Y)> route) => WalkMoveString(route);
 
     /// <summary>
-    /// Walks a move string from the first cell to the last. The move string steps between
-    /// neighbouring cells only, so two cells further apart (a path with no trace between its ends)
-    /// are joined by a straight run, across first, and a repeated cell is passed over.
+    /// Walks a move string from the first cell to the last. Cells that are not neighbours are
+    /// joined by a straight run, across first, and a repeated cell is passed over.
     /// </summary>
     public void WalkMoveString(IReadOnlyList<(int X, int Y)> cells)
     {
         if (cells.Count == 0) return;
+        var walk = new MoveStringWalk(JoinCells(cells), Script);
+        _cell = cells[^1];
+        if (walk.Finished)
+        {
+            Place(_cell.X, _cell.Y);
+            return;
+        }
+        _walk = walk;
+        Follow(walk);
+        BeginCell(walk);
+    }
+
+    /// <summary>
+    /// The steps that visit <paramref name="cells"/> in order, of which there is at least one.
+    /// The move string steps between neighbouring cells only, so the gap between two cells further
+    /// apart (a path with no trace between its ends) is filled in.
+    /// </summary>
+    static List<(int X, int Y)> JoinCells(IReadOnlyList<(int X, int Y)> cells)
+    {
         var steps = new List<(int X, int Y)> { cells[0] };
         foreach (var (toX, toY) in cells.Skip(1))
         {
@@ -130,19 +146,7 @@
             while (x != toX) steps.Add((x += Math.Sign(toX - x), y));
             while (y != toY) steps.Add((x, y += Math.Sign(toY - y)));
         }
-        var walk = new MoveStringWalk(steps, Script);
-        _cell = cells[^1];
-        _x = walk.X;
-        _y = walk.Y;
-        if (walk.Finished)
-        {
-            Place(_cell.X, _cell.Y);
-            return;
-        }
-        _walk = walk;
-        Facing = walk.Facing;
-        _stepDestination = (walk.DestX, walk.DestY);
-        StepSound?.Invoke();
+        return steps;
     }
 
     /// <summary>Drops the walk under way; the sprite stands on the walk's last cell.</summary>
@@ -151,6 +155,20 @@
     /// <summary>Restarts the animation counter at <paramref name="counter"/>.</summary>
     public void ResetAnimation(int counter) => AnimCounter = counter;
 
+    /// <summary>Takes the sprite's position and facing from the walk.</summary>
+    void Follow(MoveStringWalk walk)
+    {
+        _position = (walk.X, walk.Y);
+        Facing = walk.Facing;
+    }
+
+    /// <summary>Notes the cell the walk now heads for and sounds its step.</summary>
+    void BeginCell(MoveStringWalk walk)
+    {
+        _stepDestination = (walk.DestX, walk.DestY);
+        StepSound?.Invoke();
+    }
+
     /// <summary>One frame: the walk moves on, and the animation counter with it.</summary>
     public void Tick()
     {
@@ -158,9 +176,7 @@
         if (_walk is { } walk)
         {
             walk.Tick();
-            _x = walk.X;
-            _y = walk.Y;
-            Facing = walk.Facing;
+            Follow(walk);
             advance = Math.Max(1, walk.AnimationAdvance);
             if (walk.Finished)
             {
@@ -169,9 +185,7 @@
             }
             else if ((walk.DestX, walk.DestY) != _stepDestination)
             {
-                // A new cell has begun.
-                _stepDestination = (walk.DestX, walk.DestY);
-                StepSound?.Invoke();
+                BeginCell(walk);
             }
         }
         AnimCounter += advance;
